Callers of the telemetry sampler can only get the last known state immediately, so the first reading is a placeholder without a timestamp. Code that needs real values has to hook the update event. Offer an awaitable, cancellable reading that waits for a running or due probe and returns the state afterwards. It must respect the probe interval, tolerate failed probes, and leave the immediate reading unchanged.

The class summary sets out the contract: the probe runs in the background, at most one at a time and at most once per interval, and Sample() hands back the latest state at once. That suits a display that polls, and the main window does read its GPU list this way. It does not suit a caller that needs one real reading. Sample() ends by returning _latest under the lock, whether or not a probe has just been started, so the first caller gets whatever stood there before any probe finished.

The node tests show what that means. On a fresh sampler, Sample().SampledAtUtc is null, and only after the probe has stored its sample does the reading carry the clock's time and a CpuPercent of 12.0. With an awaitable SampleAsync(), the same fresh sampler and source give that timestamp and 12.0 from the first awaited call. If the clock then stays put and the interval is two seconds, a second awaited call starts no new probe and returns the same state, because the once-per-interval rule still holds.

I considered letting the awaitable variant force a probe regardless of the interval. That would break the limit the summary promises and let a busy caller hammer the hardware query. So SampleAsync() calls Sample() itself and leaves the decision about whether a probe is due in one place. It does this while holding _sync, then picks up _pending in the same critical section, so no other caller can swap the task in between. A C# lock on a plain object is re-entrant for the same thread, so the nested call is safe. The await happens outside the lock, which the compiler demands anyway and which the probe needs in order to finish.

Failure and cancellation need a clear meaning. The background body ends in an empty catch, so a failing source does not fault the task; the waiter simply gets the previous state, which on a fresh sampler is still the one without a timestamp. Callers can tell from SampledAtUtc, and the doc comment says the old state stays. The token goes to WaitAsync, so it abandons only the wait; the probe carries on for everyone else. That also gives callers a way out if a source hangs. One trap deserves a remark: the probe task probably covers the Updated handlers too, so a handler that blocks on SampleAsync() would wait for itself.

Sample() keeps its signature and behaviour, so the existing callers are unaffected. The summary should mention the second way of reading, and CancellationToken needs the System.Threading import. Tests should pin down that the first awaited reading is stamped, that a call inside the interval does not query the source again, that a throwing source yields the earlier state, and that cancelling one waiter on a blocked source still lets the probe complete and raise Updated.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LLMProxy2.Abstractions;
 using LLMProxy2.Models;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Entkoppelt die Hardware-Abfrage vom Aufrufer: die Probe läuft im Hintergrund, höchstens eine zugleich
-/// und höchstens einmal je Intervall; Sample() liefert sofort den zuletzt erhobenen Stand.
+/// und höchstens einmal je Intervall; Sample() liefert sofort den zuletzt erhobenen Stand,
+/// SampleAsync() wartet eine laufende oder fällige Probe vorher ab.
 /// </summary>
 public sealed class TelemetrySampler : IHardwareInfo
 {
@@ -62,4 +64,27 @@
             return _latest;
         }
     }
+
+    /// <summary>
+    /// Wie Sample(), wartet aber die laufende oder gerade angestoßene Probe ab und liefert den Stand danach.
+    /// Ist keine Probe fällig, kommt der letzte Stand ohne Warten; schlägt die Probe fehl, bleibt es bei ihm.
+    /// Nicht blockierend aus einem Updated-Handler abwarten: die Probe endet erst nach ihren Handlern.
+    /// </summary>
+    /// <param name="cancellationToken">Bricht nur das Warten ab; die Probe selbst läuft weiter.</param>
+    public async Task<HostTelemetry> SampleAsync(CancellationToken cancellationToken = default)
+    {
+        Task? pending;
+        lock (_sync)
+        {
+            // Allein Sample() entscheidet, ob eine Probe fällig ist (die Sperre ist wiedereintrittsfähig).
+            Sample();
+            pending = _pending;
+        }
+
+        // Die Probe fängt ihre Fehler selbst ab; hier kann nur das Warten abgebrochen werden.
+        if (pending is not null)
+            await pending.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        lock (_sync) { return _latest; }
+    }
 }
